The application list cannot show live network speeds. When a row's download or upload figure changes after the row is bound, neither the raw number nor its display text tells the view, so the old value stays on screen until the row is replaced. Rows should announce changes to all four speed values, so that speeds can be refreshed in place without rebuilding the list.

Download, MenuDownloadSpeed, Upload and MenuUploadSpeed are plain auto-properties today. Assigning one stores the value and nothing else happens, so a WPF binding reads it once, when the row is bound, and never hears about it again. For figures that change constantly, that leaves only replacing the row object or forcing a refresh from outside, and either would probably disturb selection or an open priority box.

I want each of the four to have a backing field and a setter that goes through Prism's SetProperty. It stores the value and raises PropertyChanged only when the new value differs from the old one. That keeps a periodic refresh cheap, because an idle application that keeps reporting the same speed produces no binding traffic. The alternative is a single update method that takes both numbers and both strings and raises the notifications together. I prefer the setters, because callers already use these as ordinary properties: the module's model reads Download from a row when it fills in the selected item, and that read keeps compiling and returning the stored number.

Take a bound row whose Download is 0 and whose MenuDownloadSpeed is "0 KB/s". If code assigns 1500 and "1.5 KB/s", the present properties hold the new values, but no event fires and the cell still reads "0 KB/s". With the new setters the same two assignments raise PropertyChanged for Download and then for MenuDownloadSpeed, and the cell shows "1.5 KB/s". Assigning 1500 a second time raises nothing. Starting values do not move either: an unset number is still 0 and an unset string is still null, since the new fields have no initialisers.

I am deliberately not deriving the text from the number. The comment above these properties already says nothing keeps them in step, and the choice of unit and format probably belongs to whoever fills the row. Generating the string here could alter what users see, so a caller refreshing a row still has to set both halves. The comment should keep that warning and also say that all four now notify. The other thing a caller could notice is that anything subscribed to a row's PropertyChanged starts receiving these four names; a handler that reacts to every property regardless of name would run more often, which still has to be checked. Speed updates may well arrive on a background thread, but WPF marshals change notifications for simple properties like these to the UI thread, so no dispatcher code is needed here.

A test should subscribe to PropertyChanged on a fresh AppItem, assign a different value to each of the four properties, and expect exactly one event per assignment with the matching property name. It should then repeat the same assignments and expect no events, and check that setting Download leaves MenuDownloadSpeed as it was, so the independence of number and text is pinned down too.

@@ -202,6 +202,10 @@
         private NetworkBoosterEnums.BlockPriority _comboBlockPriority;
         private double _appNameWidth = 216;
         private uint _itemBlk;
+        private uint _download;
+        private string _menuDownloadSpeed;
+        private uint _upload;
+        private string _menuUploadSpeed;
         private Style _comboPriorityStyle;
         private Style _comboBlockPriorityStyley;
         private Style _blockStyle;
@@ -221,11 +225,29 @@
         /// <summary>
         /// Download and Upload hold raw numbers beside the MenuDownloadSpeed and MenuUploadSpeed
         /// display strings; they are separate properties and nothing here keeps them in step.
-        /// </summary>
-        public uint Download { get; set; }
-        public string MenuDownloadSpeed { get; set; }
-        public uint Upload { get; set; }
-        public string MenuUploadSpeed { get; set; }
+        /// All four notify the view when their value changes, so a bound row can follow live
+        /// speeds as long as the caller sets both the number and its text.
+        /// </summary>
+        public uint Download
+        {
+            get { return this._download; }
+            set { this.SetProperty(ref this._download, value); }
+        }
+        public string MenuDownloadSpeed
+        {
+            get { return this._menuDownloadSpeed; }
+            set { this.SetProperty(ref this._menuDownloadSpeed, value); }
+        }
+        public uint Upload
+        {
+            get { return this._upload; }
+            set { this.SetProperty(ref this._upload, value); }
+        }
+        public string MenuUploadSpeed
+        {
+            get { return this._menuUploadSpeed; }
+            set { this.SetProperty(ref this._menuUploadSpeed, value); }
+        }
         public PriorityComboBoxItemMenuItem ComboPriority
         {
             get { return this._comboPriority; }
